With HasFooter set, the project cost reader leaves out only the very last row of the sheet, even when that row is blank. Spreadsheets often carry empty formatted rows under the totals line, and then the blank row is dropped while the totals line is treated as a cost row. That either fails the import or books the total as an extra cost. The footer should be the last row that has any content, whatever blank rows lie below it, and that row should always be left out. Sheets without HasFooter must read as they do today.

The data loop decides where the footer is by arithmetic alone. It stops when HasFooter is set and rowIndex + 1 equals reader.RowCount - 1, which is the position of the sheet's final row. Nothing in that condition looks at what the row holds. The count includes rows that exist in the sheet but have no text in them, and such rows are easily left behind when someone formats or clears cells below the totals.

Take a sheet with a header at index 0, costs at 1 to 3, totals at 4 and two blank formatted rows at 5 and 6, with data starting at index 1. RowCount is 7, so the present condition ends the loop only when rowIndex + 1 is 6. The totals row at index 4 therefore goes through the loop body like any cost row. The emptiness check does not catch it, because it has content. What follows depends on its cells: a totals line without a date probably fails the whole import, while one with a date probably becomes an extra cost, which is worse because nobody is told.

The loop body already has the right notion of a blank row: every cell is null or whitespace. The footer should be defined by the same rule, as the last row that is not blank. I want one definition rather than two that can drift apart, so the check moves into a small helper that both the footer search and the loop use. The local array of cells then has no purpose, since the emptiness test is all it feeds.

Whether a row is the last one with content cannot be known when the loop reaches it; that depends on the rows below. One way is to hold each row's transactions back until another non-blank row turns up. That is awkward here, because the body parses inside a try block and a totals line may throw while being parsed, so the exception would have to be held back as well. Testing only the first column for a word like "Total" would be guesswork. Going over the sheet once beforehand, noting the index and calling Reset on the reader is simpler, and the normal pass stays a plain forward read.

The search has to happen before the rows ahead of the data are skipped, so that its index counts from the top of the sheet exactly as rowIndex does. After Reset the reader is back at the first row and rowIndex starts at -1 as before. In the example the search gives 4, and the loop ends when rowIndex is 3 and the row at index 4 has just been fetched. Without the two blank rows RowCount is 5, and both the old and the new condition stop at index 4, so a tidy sheet gives the same rows as now.

I compare with >= rather than equality. If a sheet holds only a header at index 0 and blank rows below, the last row with content is the header itself, and the loop should end at once instead of looking for an index it has passed. When HasFooter is false, or when every row is blank, the index is null; a comparison with null is false in C#, so the loop goes on until the reader or the million row limit ends it. The extra pass costs time only for sheets that are expected to have a footer.

One consequence deserves to be stated. If a caller sets HasFooter on a sheet that has no totals line but does have a trailing blank row, the blank row is what gets dropped today, and the last cost row will be dropped instead. That matches what the setting promises, and it is already the result when such a sheet has no blank rows. The summary on the property has to say that content decides, so that this is no surprise.

Tests should pin the seven row example and check that only the costs at 1 to 3 come through, then the same sheet without trailing blanks. A sheet with a blank row between two costs should keep both, since only the last row with content counts. With HasFooter false, a final cost row followed by blanks must still be read. A case with a header and nothing else should give no vouchers.

@@ -42,7 +42,8 @@
 		public int? DescriptionColumn { get; set; }
 
 		/// <summary>
-		/// When true, the sheet's last row is treated as a footer and not read.
+		/// When true, the sheet's last row with any content is treated as a footer and not read.
+		/// Blank rows below it do not count.
 		/// </summary>
 		public bool HasFooter { get; set; }
 
@@ -91,6 +92,16 @@
 			// CreateOpenXmlReader reads only the OpenXml (.xlsx) format.
 			using (var reader = ExcelReaderFactory.CreateOpenXmlReader(stream, new ExcelReaderConfiguration { FallbackEncoding = Encoding.Default }))
 			{
+				// Found up front, since only the rows below a row tell whether it is the last one
+				// with content. Stays null when no footer is expected.
+				int? footerRowIndex = null;
+				if (this.HasFooter)
+				{
+					footerRowIndex = FindLastNonEmptyRowIndex(reader);
+					// Back to the top of the sheet for the actual reading.
+					reader.Reset();
+				}
+
 				// rowIndex is the index of the last row read, -1 before any. With StartRowIndex 3
 				// and headers, the loop reads rows 0 and 1, the header step reads row 2, and data
 				// starts at row 3; the index test comes before Read, so no extra row is consumed.
@@ -131,15 +142,14 @@
 					throw new ArgumentNullException(nameof(this.CurrencyCode));
 				}
 
-				// Stops at a million rows even if the sheet goes on. With HasFooter the sheet's last
-				// row is the footer and is not read.
-				while (reader.Read() && rowIndex < 1000000 && !(this.HasFooter && rowIndex + 1 == reader.RowCount - 1))
+				// Stops at a million rows even if the sheet goes on. With HasFooter it also stops at
+				// the footer, as only blank rows can follow it. The comparison is false when
+				// footerRowIndex is null.
+				while (reader.Read() && rowIndex < 1000000 && !(rowIndex + 1 >= footerRowIndex))
 				{
 					rowIndex++;
 					try
 					{
-						var cells = reader.GetCells().ToArray();
-
 						// A row skipped here still counts in rowIndex, so error row numbers keep
 						// matching the sheet.
 						if (this.SkipRowsStartingWith != null && (reader.GetString((int?)0)?.ToLower().StartsWith(this.SkipRowsStartingWith.ToLower()) ?? false))
@@ -147,7 +157,7 @@
 							continue;
 						}
 
-						if (cells.All(c => c.Item2.IsNullOrWhiteSpace()))
+						if (IsEmptyRow(reader))
 						{
 							// Empty row
 							continue;
@@ -209,5 +219,27 @@
 			}
 		}
 		#endregion Implementation of IInvoiceFileReader
+
+		/// <summary>
+		/// Reads the sheet to its end and returns the zero-based index of the last row with any
+		/// content, or null when every row is blank.
+		/// </summary>
+		private static int? FindLastNonEmptyRowIndex(IExcelDataReader reader)
+		{
+			int? lastIndex = null;
+			for (var index = 0; reader.Read(); index++)
+			{
+				if (!IsEmptyRow(reader))
+				{
+					lastIndex = index;
+				}
+			}
+			return lastIndex;
+		}
+
+		private static bool IsEmptyRow(IExcelDataReader reader)
+		{
+			return reader.GetCells().All(c => c.Item2.IsNullOrWhiteSpace());
+		}
 	}
 }
